When the thinking idle stops, the head light and head rotation jump back to their resting values in a single frame. Ace may be mid-sway at 15 degrees of yaw with the light at full brightness, so the snap is visible and looks mechanical, especially since the terminal stops and restarts the idle often.

Designers should be able to set, in the inspector, how long Ace takes to ease back to rest. Leaving it at zero must keep today's instant restore.

If the idle restarts during the ease-back, the idle must take over cleanly. If the object is disabled during the ease-back, the head must not be left half-way.

Right now PlayThinkingIdle starts ThinkingRoutine. Each frame it drives headLight.intensity with a PingPong between lightIntensityRange.x and lightIntensityRange.y, and sets headTransform.localRotation to defaultRotation multiplied by a small Euler offset. The offset is a yaw of up to 15 degrees from a sine and a pitch of up to 5 degrees from a cosine. StopThinkingIdle clears isThinking, stops the coroutine, and writes defaultIntensity and defaultRotation straight back. Whatever pose the routine happened to reach is replaced by the rest pose on the next rendered frame.

The sway and the breathing are built to be smooth, so the abrupt restore stands out. Take the default range of 0.5 to 2 with a head light whose resting intensity is 1. If the idle stops when t is near 1, the light drops from 2 to 1 instantly. If yaw is near its peak, the head turns 15 degrees back to centre in one frame. The terminal calls StopThinkingIdle and PlayThinkingIdle around each exchange, so this snap happens repeatedly during normal play. The agent also stops the idle on its own.

I want a configurable ease-back. A new serialized float in the Settings header gives the duration in seconds, with a tooltip in the same language as its neighbours. When it is greater than zero, StopThinkingIdle starts a short coroutine instead of restoring at once. That coroutine records the current intensity and local rotation, then moves both toward the defaults over the duration. Intensity uses Mathf.Lerp and rotation uses Quaternion.Slerp, driven by a SmoothStep of elapsed over duration, so the motion eases in and out rather than stopping hard at the end. When the loop finishes it applies the exact defaults, so rounding cannot leave the head a fraction of a degree off.

The new field defaults to 0f, and zero keeps the current instant restore. The callers keep calling the same two methods without arguments, so their behaviour does not change unless someone sets a duration in the inspector. With zero, StopThinkingIdle still clears isThinking, stops the running coroutine and writes both defaults in the same call, exactly as today. The restore code moves into a small private RestoreDefaults helper so that the instant path, the end of the blend and the disable path all share it.

I could make the blend part of ThinkingRoutine, for example by letting the loop run on after isThinking goes false and fading out the offsets. That would tie the ease-back to the sway maths, and the loop's existing comment promises that clearing the flag ends it. A separate routine that only interpolates from "wherever the head is now" to the stored defaults is simpler. It does not care how the pose was reached, and it reuses the actingCoroutine field, so PlayThinkingIdle already stops it through its existing StopCoroutine call.

That reuse covers the restart case. If PlayThinkingIdle arrives during the ease-back, isThinking is already false, so the early return does not trigger. actingCoroutine holds the return routine, gets stopped, and ThinkingRoutine takes over. I also clear a new isReturning flag there, so the component no longer believes a blend is pending. The thinking routine then overwrites the pose from its own timer starting at zero. The light goes to lightIntensityRange.x and the head to a 5-degree pitch offset. That is the same start the idle has today from rest, so nothing new is introduced.

A second StopThinkingIdle during the ease-back returns early because isThinking is false, and the blend simply continues. That seems right: the caller asked for the idle to stop and it is stopping.

The risky case is deactivation. Unity kills coroutines when the GameObject is deactivated, and the blend would then leave the head wherever it was mid-way. An OnDisable handler checks isReturning and, if a blend was pending, clears actingCoroutine and calls RestoreDefaults. That gives the same end state the instant path would have produced. I deliberately do not touch the case of being disabled while still thinking; that behaviour exists today and is not part of this request.

Starting a coroutine on an inactive component logs an error and does nothing. So StopThinkingIdle only takes the blend path when returnDuration is positive and isActiveAndEnabled is true, and otherwise falls back to the instant restore. After stopping the thinking routine I also set actingCoroutine to null, so the field never points at a dead routine when the instant path is taken.

The blend advances with Time.deltaTime, just as ThinkingRoutine does, so both respect time scale the same way. A paused game freezes the ease-back along with the sway, which keeps them consistent. Null handling mirrors the existing code. If headLight or headTransform is missing, the routine captures the default value for that part instead and skips writing it, so a missing light still lets the head ease back and vice versa.

As an example, take a duration of 0.5 seconds, a resting intensity of 1, and a stop at intensity 2 with yaw at 15 degrees. Today the next frame shows intensity 1 and yaw 0. With the new lines, at 0.25 seconds elapsed the ratio is 0.5 and SmoothStep gives 0.5, so intensity is 1.5 and the rotation is halfway between the swayed pose and rest. After 0.5 seconds RestoreDefaults writes exactly 1 and defaultRotation. With the duration left at 0, the result is identical to today in the same frame.

The file header comment describes StopThinkingIdle as restoring the captured values, and the summary on defaultIntensity says StopThinkingIdle writes it back. Both need wording that allows an eased restore. A test should pin down four things. First, a zero duration restores both values within the StopThinkingIdle call. Second, a positive duration reaches the exact defaults once the duration has passed. Third, PlayThinkingIdle during the blend resumes the breathing instead of finishing the blend. Fourth, disabling the component mid-blend leaves the light and head at their defaults.

@@ -2,7 +2,8 @@
  * Plays a "thinking" idle animation. While it is active, a coroutine pulses the head light between
  * the two ends of lightIntensityRange each frame and sways the head around its starting rotation.
  * StopThinkingIdle halts the coroutine and restores the light intensity and head rotation that
- * Start captured. The isThinking flag makes repeated play or stop calls no-ops.
+ * Start captured, either instantly or, when returnDuration is positive, by easing back over that
+ * many seconds. The isThinking flag makes repeated play or stop calls no-ops.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +30,16 @@
         [Tooltip("思考时的灯光强度变化范围")]
         private Vector2 lightIntensityRange = new Vector2(0.5f, 2f);
 
+        [SerializeField] 
+        [Tooltip("停止思考时恢复默认姿态的过渡时间（秒），0 表示立即恢复")]
+        private float returnDuration = 0f;
+
         private Coroutine actingCoroutine;
         private bool isThinking = false;
+        private bool isReturning = false;
         /// <summary>
-        /// Captured once in Start and written back by StopThinkingIdle. Values changed by other
-        /// code later are overwritten on stop.
+        /// Captured once in Start and written back when thinking stops (instantly or at the end of
+        /// the ease-back). Values changed by other code later are overwritten on stop.
         /// </summary>
         private float defaultIntensity;
         private Quaternion defaultRotation;
@@ -59,6 +65,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Coroutines die with the component; don't leave the head half-way back
+            if (isReturning)
+            {
+                actingCoroutine = null;
+                RestoreDefaults();
+            }
+        }
+
         public void PlayThinkingIdle()
         {
             Debug.Log("[AceIdleActing] Start Thinking Animation...");
@@ -67,6 +83,8 @@
             if (isThinking) return;
             
             isThinking = true;
+            // A pending ease-back is stopped below together with any running routine
+            isReturning = false;
             if (actingCoroutine != null)
                 StopCoroutine(actingCoroutine);
             
@@ -80,8 +98,21 @@
             isThinking = false;
             if (actingCoroutine != null)
                 StopCoroutine(actingCoroutine);
+            actingCoroutine = null;
 
-            // Restore defaults
+            if (returnDuration > 0f && isActiveAndEnabled)
+            {
+                // Ease back to defaults instead of snapping
+                actingCoroutine = StartCoroutine(ReturnToDefaultRoutine());
+                return;
+            }
+
+            RestoreDefaults();
+        }
+
+        private void RestoreDefaults()
+        {
+            isReturning = false;
             if (headLight != null)
             {
                 headLight.intensity = defaultIntensity;
@@ -124,5 +155,34 @@
                 yield return null;
             }
         }
+
+        private IEnumerator ReturnToDefaultRoutine()
+        {
+            isReturning = true;
+            float startIntensity = headLight != null ? headLight.intensity : defaultIntensity;
+            Quaternion startRotation = headTransform != null ? headTransform.localRotation : defaultRotation;
+            float elapsed = 0f;
+
+            while (elapsed < returnDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+
+                if (headLight != null)
+                {
+                    headLight.intensity = Mathf.Lerp(startIntensity, defaultIntensity, t);
+                }
+                if (headTransform != null)
+                {
+                    headTransform.localRotation = Quaternion.Slerp(startRotation, defaultRotation, t);
+                }
+
+                yield return null;
+            }
+
+            // Land exactly on the captured defaults
+            RestoreDefaults();
+            actingCoroutine = null;
+        }
     }
 }
